Replies for the store product list, item purchases and cash purchases all go through one shared parser steered by a bare number from 0 to 3. To follow any one reply you have to look up what its number means. The store list reply is also loaded as XML three times for a single answer, and the product-reading code exists twice, differing only in the type it accepts. Please make each of these replies readable on its own and load the store list reply once. Product order, result values, failures on bad data and callbacks must stay as they are.

F_ParserXML2 is three unrelated parsers behind one signature. Its nParseType argument picks between them: 0 appends purchase entries to n_BuyItemDataArrX, 1 sets n_BuyCashDataResult, and 2 and 3 append store products. The numbers carry no meaning at the call site. A call ending in 3 says nothing about products until I go and read the switch, and a wrong number falls through silently, because a value without a case walks the nodes and stores nothing.

The second problem is repeated work on the store list reply. F_GetAppStoreShopList builds an XmlDocument and loads the reply to read the IsRecharge nodes. It then calls F_ParserXML2 twice with the same string, and each call builds and loads its own document. One reply is therefore parsed three times, although the tree from the first load already holds the ShopList nodes as well.

The third is duplication. Cases 2 and 3 are the same block, copying ProductId, ProductLocalPrice and ProductCash into an AppStoreProduct, and they differ only in whether Type must equal "1" or "2". Anyone who adds an attribute to the product has to remember both copies, and forgetting one would affect only products of one type, which is easy to miss.

The cause of all three is that the parser takes the raw XML string and a mode instead of nodes. A function that accepts text has to load it, so two passes cost two loads, and a function that serves several replies needs a selector. Once the handler owns the document and hands nodes on, both the selector and the extra loads disappear.

So I split it by reply. The purchase loop moves into F_GetRequest_BuyItemData, next to the code that creates or clears the list it fills. The cash result loop moves into F_GetBuyItemData, right after the line that presets 0. Only the product reading is needed twice, so that alone becomes a method, F_AddAppStoreProducts, taking the node list and the wanted type as a string.

An enum in place of the numbers is the obvious smaller step, since F_ParserXML already switches on RequestType. That would name the modes, but it would keep the triple load and leave unrelated outputs in one switch. The opposite extreme, breaking up F_ParserXML too, is not called for: its cases are already named by the request type, and its handlers each load their reply once. I leave its switch alone and touch only the way it loads the document.

That loading does deserve one home. The same three statements, creating the document, setting XmlResolver to null and calling LoadXml, stand in F_ParserXML, in F_ParserXML2 and in the store list handler. Moving two loops into handlers would otherwise create yet more copies. F_LoadReply holds those statements and returns the document, and it keeps the null resolver, so every reply is still loaded under the same setting.

It is tempting to collapse the two product passes into one by setting Type 2 products aside and appending them at the end. For good replies that gives the same order, but not for a broken one. Today, if a Type 2 node lacks ProductCash, the first pass has already stored every Type 1 product before the second pass throws. A single pass would stop at the bad node and might lose Type 1 products that come after it. Two passes over nodes already in memory cost little, so I keep them and the failure behaviour with them.

Take a reply with product A of Type 2 followed by product B of Type 1. Under the present lines the handler loads the text, mode 2 loads it again and adds B, and mode 3 loads it a third time and adds A, giving B, A. Under the new lines the text is loaded once, the pass for "1" adds B and the pass for "2" adds A, so the list is again B, A. The order matters because the code building the cash purchase list picks products out of this array by index and casts each one to ShopDB.AppStoreProduct, so the array must keep holding that struct.

For the cash reply there are three shapes to keep apart. With no buyResult node the preset 0 stands. With a node that has no Result attribute the value is 1, and with Result="3" it is 3. The moved loop has the same test and the same int.Parse, so all three come out as before, and when there are several nodes the last one still decides. I carry the explanation of 0 against 1 over to the handler, because the preset and the fallback now sit a few lines apart and make sense together.

The purchase loop keeps its strictness. Result, CardGID and CardBaseID are still read directly from Attributes, so a missing one still throws and a non-numeric one is still rejected by int.Parse or long.Parse. In both cases the exception leaves the handler before n_BuyItemResultX is set and before the callback runs, exactly as when it came out of F_ParserXML2. I do not soften this here, since deciding what a half-readable purchase reply should mean is a separate question.

The old guard against a null or empty node list does not need to come along. SelectNodes returns an empty list when nothing matches, and foreach over an empty list simply does nothing. Malformed XML also fails at the same moment as now: the product list has already been cleared when LoadXml throws, and in the store list handler that first load is where it fails today too.

F_ParserXML2 is private, so removing it cannot affect other classes, and no public getter or send method changes its signature. The comment at the top of the file names it as one of the two ways a reply is parsed, so that sentence has to change to say that some handlers read their nodes themselves. The notes about required attributes move to the loops they describe.

A test should feed the handlers fixed XML strings and pin the results: the B, A order for the mixed store list, an empty list when there are no ShopList nodes, and the values 0, 1 and 3 for the three cash replies. One more case is worth having, a Type 1 product followed by a Type 2 node without ProductCash, which must throw and still leave the Type 1 product in the list. The handlers are private, so such tests probably have to go through a stand-in for m_NetMgr that passes the reply to the delegate.

@@ -3,7 +3,8 @@
  * results, recharge orders and the store product list. Each send method creates its reply handler
  * delegate on first use, builds a command string and passes it with the caller's callback to
  * m_NetMgr.F_SendGameRequestAsync. When the reply arrives, the handler resets its fields, parses
- * the XML through F_ParserXML or F_ParserXML2 into fields, and then invokes the callback. Callers
+ * the XML into fields, either through F_ParserXML or in a loop of its own over the reply nodes, and
+ * then invokes the callback. Callers
  * read results through getters from that callback or later, and each new reply of the same kind
  * overwrites the earlier one. F_GetGameDataFromServer starts the owned-item load, with F_NetFinish
  * as its callback.
@@ -394,27 +395,38 @@
     private void F_GetAppStoreShopList(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         this.n_AppStoreShopListArr.Clear();
+        XmlDocument l_Document = this.F_LoadReply(XML);
+        XmlNodeList l_XmlNodeList = l_Document.SelectNodes("/Data/IsRecharge");
+        if (l_XmlNodeList != null && l_XmlNodeList.Count > 0)
+        {
+            foreach (XmlNode l_Node in l_XmlNodeList)
+            {
+                // With several IsRecharge nodes, the last one decides; each one must carry a
+                // numeric result attribute.
+                this.m_isFirstBuy = int.Parse(l_Node.Attributes["result"].Value) == 0 ? true : false;
+            }
+        }
+        XmlNodeList l_ProductNodeList = l_Document.SelectNodes("/Data/ShopList");
+        this.F_AddAppStoreProducts(l_ProductNodeList, "1");
+        this.F_AddAppStoreProducts(l_ProductNodeList, "2");
+        if (nAppDelegate != null)
+        {
+            nAppDelegate.Invoke();
+        }
+    }
+    
+    /// <summary>
+    /// Loads one reply into a document without an XML resolver. Malformed XML throws, so the calling
+    /// handler then ends before it invokes its callback.
+    /// </summary>
+    private XmlDocument F_LoadReply(string XML)
+    {
         XmlDocument l_Document = new XmlDocument();
         l_Document.XmlResolver = null;
         l_Document.LoadXml(XML);
-        XmlNodeList l_XmlNodeList = l_Document.SelectNodes("/Data/IsRecharge");
-        if (l_XmlNodeList != null && l_XmlNodeList.Count > 0)
-        {
-            foreach (XmlNode l_Node in l_XmlNodeList)
-            {
-                // With several IsRecharge nodes, the last one decides; each one must carry a
-                // numeric result attribute.
-                this.m_isFirstBuy = int.Parse(l_Node.Attributes["result"].Value) == 0 ? true : false;
-            }
-        }
-        this.F_ParserXML2(XML, "/Data/ShopList", 2);
-        this.F_ParserXML2(XML, "/Data/ShopList", 3);
-        if (nAppDelegate != null)
-        {
-            nAppDelegate.Invoke();
-        }
-    }
-    
+        return l_Document;
+    }
+
     /// <summary>
     /// Loads the XML, selects every node at TagPath and updates the fields for the given request
     /// type. With several nodes, the single-value fields keep the last node's values. A request
@@ -422,9 +434,7 @@
     /// </summary>
     private void F_ParserXML(string XML, string TagPath, ShopDB.RequestType nRequestType)
     {
-        XmlDocument l_Document = new XmlDocument();
-        l_Document.XmlResolver = null;
-        l_Document.LoadXml(XML);
+        XmlDocument l_Document = this.F_LoadReply(XML);
         XmlNodeList l_XmlNodeList = l_Document.SelectNodes(TagPath);
         if (l_XmlNodeList.Count > 0)
         {
@@ -511,74 +521,22 @@
     }
     
     /// <summary>
-    /// nParseType selects the output. 0 appends buy entries to n_BuyItemDataArrX, which must
-    /// already exist. 1 sets the buy-cash result. 2 and 3 append store products whose Type is "1"
-    /// or "2". Any other value reads nodes but stores nothing.
-    /// </summary>
-    private void F_ParserXML2(string XML, string TagPath, int nParseType = 0)
-    {
-        XmlDocument l_Document = new XmlDocument();
-        l_Document.XmlResolver = null;
-        l_Document.LoadXml(XML);
-        XmlNodeList l_XmlNodeList = l_Document.SelectNodes(TagPath);
-        if (l_XmlNodeList != null && l_XmlNodeList.Count > 0)
-        {
-            foreach (XmlNode l_Node in l_XmlNodeList)
-            {
-                switch (nParseType)
-                {
-                    case 0:
-                    {
-                        Shop_NetManager.BuyItemReturnDataType l_DataType = new Shop_NetManager.BuyItemReturnDataType();
-                        // Each buyResult node must carry numeric Result, CardGID and CardBaseID
-                        // attributes; CardGID is parsed as long.
-                        l_DataType.n_Result = int.Parse(l_Node.Attributes["Result"].Value);
-                        l_DataType.n_CardGID = long.Parse(l_Node.Attributes["CardGID"].Value);
-                        l_DataType.n_CardBaseID = int.Parse(l_Node.Attributes["CardBaseID"].Value);
-                        this.n_BuyItemDataArrX.Add(l_DataType);
-                        break;
-                    }
-                    case 1:
-                    {
-                        // A node without Result counts as 1. F_GetBuyItemData presets 0, so a
-                        // reply with no buyResult node at all yields 0.
-                        if (l_Node.Attributes["Result"] != null)
-                        {
-                            this.n_BuyCashDataResult = int.Parse(l_Node.Attributes["Result"].Value);
-                        }
-                        else
-                        {
-                            this.n_BuyCashDataResult = 1;
-                        }
-                        break;
-                    }
-                    case 2:
-                    {
-                        // Every ShopList node must carry Type, and a matching node must also carry
-                        // ProductId, ProductLocalPrice and ProductCash.
-                        if (l_Node.Attributes["Type"].Value.Equals("1"))
-                        {
-                               ShopDB.AppStoreProduct l_AppStoreProduct = default(ShopDB.AppStoreProduct);
-                            l_AppStoreProduct.n_ProductID = l_Node.Attributes["ProductId"].Value;
-                            l_AppStoreProduct.n_ProductLocalPrice = l_Node.Attributes["ProductLocalPrice"].Value;
-                            l_AppStoreProduct.n_ProductCash = l_Node.Attributes["ProductCash"].Value;
-                            this.n_AppStoreShopListArr.Add(l_AppStoreProduct);
-                        }
-                        break;
-                    }
-                    case 3:
-                    {
-                        if (l_Node.Attributes["Type"].Value.Equals("2"))
-                        {
-                               ShopDB.AppStoreProduct l_AppStoreProduct = default(ShopDB.AppStoreProduct);
-                            l_AppStoreProduct.n_ProductID = l_Node.Attributes["ProductId"].Value;
-                            l_AppStoreProduct.n_ProductLocalPrice = l_Node.Attributes["ProductLocalPrice"].Value;
-                            l_AppStoreProduct.n_ProductCash = l_Node.Attributes["ProductCash"].Value;
-                            this.n_AppStoreShopListArr.Add(l_AppStoreProduct);
-                        }
-                        break;
-                    }
-                }
+    /// Appends the products whose Type equals nType to n_AppStoreShopListArr, in node order. The
+    /// list is not cleared here, so the order of the calls decides which type comes first.
+    /// </summary>
+    private void F_AddAppStoreProducts(XmlNodeList nNodeList, string nType)
+    {
+        foreach (XmlNode l_Node in nNodeList)
+        {
+            // Every ShopList node must carry Type, and a matching node must also carry ProductId,
+            // ProductLocalPrice and ProductCash.
+            if (l_Node.Attributes["Type"].Value.Equals(nType))
+            {
+                ShopDB.AppStoreProduct l_AppStoreProduct = default(ShopDB.AppStoreProduct);
+                l_AppStoreProduct.n_ProductID = l_Node.Attributes["ProductId"].Value;
+                l_AppStoreProduct.n_ProductLocalPrice = l_Node.Attributes["ProductLocalPrice"].Value;
+                l_AppStoreProduct.n_ProductCash = l_Node.Attributes["ProductCash"].Value;
+                this.n_AppStoreShopListArr.Add(l_AppStoreProduct);
             }
         }
     }
@@ -690,7 +648,17 @@
         {
             this.n_BuyItemDataArrX.Clear();
         }
-        this.F_ParserXML2(XML, "/Data/buyResult");
+        XmlDocument l_Document = this.F_LoadReply(XML);
+        foreach (XmlNode l_Node in l_Document.SelectNodes("/Data/buyResult"))
+        {
+            Shop_NetManager.BuyItemReturnDataType l_DataType = new Shop_NetManager.BuyItemReturnDataType();
+            // Each buyResult node must carry numeric Result, CardGID and CardBaseID attributes;
+            // CardGID is parsed as long.
+            l_DataType.n_Result = int.Parse(l_Node.Attributes["Result"].Value);
+            l_DataType.n_CardGID = long.Parse(l_Node.Attributes["CardGID"].Value);
+            l_DataType.n_CardBaseID = int.Parse(l_Node.Attributes["CardBaseID"].Value);
+            this.n_BuyItemDataArrX.Add(l_DataType);
+        }
         this.n_BuyItemResultX = true;
         if (nAppDelegate != null)
         {
@@ -735,10 +703,25 @@
         this.m_NetMgr.F_SendGameRequestAsync("BUY_INGOT" + nPostValue, this.n_BuyCashDelegateX, nAppDelegate, false, 0, true);
     }
     
+    /// <summary>
+    /// Handles the reply to F_SendBuyCashRequest. A reply with no buyResult node yields 0, while a
+    /// node without Result counts as 1; with several nodes, the last one decides.
+    /// </summary>
     private void F_GetBuyItemData(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         this.n_BuyCashDataResult = 0;
-        this.F_ParserXML2(XML, "/Data/buyResult", 1);
+        XmlDocument l_Document = this.F_LoadReply(XML);
+        foreach (XmlNode l_Node in l_Document.SelectNodes("/Data/buyResult"))
+        {
+            if (l_Node.Attributes["Result"] != null)
+            {
+                this.n_BuyCashDataResult = int.Parse(l_Node.Attributes["Result"].Value);
+            }
+            else
+            {
+                this.n_BuyCashDataResult = 1;
+            }
+        }
         if (nAppDelegate != null)
         {
             nAppDelegate.Invoke();
